Random pickups take every catalog item with the same chance, so a powerful item turns up as often as a trivial one, and the same item can come up many times running. Designers should be able to set, per item, how often it is drawn compared with the others, including never, and to cap how many times in a row one item may be given out. A catalog where nobody sets either must keep today's even draw. The cap must never leave a pickup without a type when only one item can be drawn.

The whole choice of a random pickup type sits in one line of assignRandItem: an integer Random.Range from 0 up to itemDesc.items.Length, used directly as the index into the catalog. Every entry therefore has the same chance, whatever it is. An entry has a name, an itemObject, an itemEffect and an itemkeyValue, and none of those says anything about how common the item should be.

The only lever a designer has today is to list an item more than once in the items array. That does skew the draw, but it is clumsy: each duplicate repeats the prefab references and the value, and these can drift apart. It also cannot keep an item in the catalog while holding it out of random draws, because every listed entry is reachable. The proper home for this setting is the entry itself, next to itemkeyValue, so I add a spawnWeight there.

I make the weight an integer and not a float. With whole weights the draw can stay an integer Random.Range with an exclusive upper bound, exactly the kind of call the method already makes. If every weight is 1, the sum of the weights equals the number of items, and walking the entries while subtracting weights lands on the index that was rolled. So an untouched catalog makes one draw with the same bounds and gets the same answer for the same roll. A float version would give the same odds on paper, but it would consume the generator differently and bring rounding at the top of the range.

Take a catalog of two items, Boost and Food. Today the draw is over 0 and 1, so 0 gives Boost and 1 gives Food, an even split. With Boost at weight 3 and Food at weight 1, the new draw is over 0 to 3. A roll of 2 becomes -1 once Boost's 3 is subtracted, so it is Boost, as are 0 and 1. A roll of 3 becomes 0 after Boost, which is not yet below zero, and then -1 after Food, so it is Food. That is three chances in four against one. With both left at 1, the draw is over 0 and 1 again and gives what it gives now.

Weights alone do not deal with runs. A heavy item comes up repeatedly more often than before, so the setting that makes rarity possible also makes streaks likelier. That is why the cap belongs in the same piece of work. I put it on the catalog as maxInRow, since it is a rule about the sequence of draws and not about one entry, and 0 means no cap, which is the default and matches present behaviour.

To apply the cap the catalog has to remember the last index it gave out and how many times in succession. I keep these as private instance fields and not as statics like number1 and number2. A new catalog object then starts with a clean history, and nothing has to be reset by hand. The history covers all pickups that draw from the catalog, in the order in which they ask, and not each pickup separately. That fits a player who meets them one after another, though the order of asking need not match the order on the track, and the comment on the setting should say that it counts draws.

An item that has used up its run simply counts as weight 0 for the next draw. Say maxInRow is 2 and Boost, still at weight 3, has just been given twice. Only Food's weight of 1 remains, so the draw can only return 0. Subtracting Boost's 0 leaves 0, subtracting Food's 1 gives -1, and the pickup becomes Food. Recording Food sets the run to 1, and Boost is eligible again at the draw after that. The alternative is to redraw until something different comes out, but that takes an unpredictable number of calls and would loop forever when nothing else is eligible.

That last situation needs a deliberate answer. If Food has weight 0 and Boost has reached its cap, no entry has any weight left. Handing out Food would break the promise that a zero weight means never, and handing out nothing would leave the pickup without a type. So the draw is tried first with the cap and, when that finds no weight at all, once more without it. Boost repeats, which is the least surprising result.

The other empty case is a catalog in which every weight is zero. There the settings express no preference, and I fall back to the even draw the method makes now. This is also a sensible safety net for entries created in the inspector, where a new element may start with zeroed fields. Scenes saved before the setting exists probably pick up the initial value of 1 when they load, which should be checked once in the editor, but even if all of them came through as 0 the result would be the even draw. The cap does not apply in this fallback, and the comment on the method should say so.

Negative weights make no sense, and left alone they would distort the sum and the walk, so they count as 0. I do this where the weight is read, which means that values set from code are covered as well as those typed into the inspector. An empty catalog is not improved by any of this: the total is 0, the even draw is over an empty range, and indexing the array still fails as it does now. That is a setup mistake and outside this change.

Both passes check the total before they touch the generator, so each assignment still costs exactly one random call, whichever route it takes. The recording happens right after the entry has been fetched, so a failed lookup does not count towards a run. The comment about the exclusive bound describes the old direct index, so it moves to the weighted roll and is reworded for a sum of weights.

Callers need no attention. The method that pickableObject calls keeps its name and its parameter, and the race scene setup builds its Boost and Food entries with an object initializer, so a new field with a default of 1 compiles there and keeps the split even. The spawnWeight field and maxInRow are public only because the inspector has to show them; the helpers stay private to the class.

A test should pin the default first: with two items and no settings, both turn up over many assignments. Next, an item with weight 0 beside one with weight 1 is never assigned. With maxInRow at 1 and two items of positive weight, the names must strictly alternate, which needs no statistics at all. Finally, one drawable item with maxInRow at 1 must still be assigned every time, and a catalog with all weights at 0 must still give each pickup a type.

@@ -3,6 +3,7 @@
  * Static helpers reach the catalog through the scene object named itemsDesc and match entries by
  * name against the pickup's itemName. Collecting updates two static totals, spawns the item's
  * effect, removes the pickup and reports the collection to the object named PowerupManager.
+ * Random pickups favour items by their spawnWeight, and maxInRow limits how often one item repeats.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public GameObject itemEffect;
 		
 		public float itemkeyValue = 1.0f;
+		
+		/// <summary>
+		/// Share of the random draws compared with the other items: 3 comes up three times as often
+		/// as 1. Items at 0 or below are not drawn while another item has a positive weight.
+		/// </summary>
+		public int spawnWeight = 1;
 	}
 	
 	/// <summary>
@@ -28,6 +35,16 @@
 	
 	public allItems[] items = new allItems[1];
 	
+	/// <summary>
+	/// How many random draws in a row may give the same item, counted over all pickups that use this
+	/// catalog. 0 means no limit.
+	/// </summary>
+	public int maxInRow = 0;
+	
+	// The item given by the latest random draw and the length of its current run.
+	int lastIndex = -1;
+	int rowCount = 0;
+	
 	static GameObject PowerupManager;
 	
 	void Start ()
@@ -57,6 +74,19 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Weight of an entry in the next draw. Negative weights count as 0, and so does an item that has
+	/// used up maxInRow when limitRow is set.
+	/// </summary>
+	int getSpawnWeight( int index, bool limitRow )
+	{
+		if( limitRow && maxInRow > 0 && index == lastIndex && rowCount >= maxInRow )
+			return 0;
+		
+		int weight = items[ index ].spawnWeight;
+		return weight > 0 ? weight : 0;
+	}
+	
 	static allItems getItem( pickableObject obj )
 	{
 		GameObject script = GameObject.Find( "itemsDesc" );
@@ -75,6 +105,10 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Gives the pickup a random item type, drawn by spawnWeight and limited by maxInRow, and attaches
+	/// the item's object to it.
+	/// </summary>
 	public static void assignRandItem( pickableObject obj )
 	{
 		GameObject script = GameObject.Find( "itemsDesc" );
@@ -85,9 +119,9 @@
 			
 			if( itemDesc != null )
 			{
-				// The integer upper bound is exclusive, so three items give an index of 0, 1 or 2.
-				int rand = Random.Range( 0, itemDesc.items.Length );
+				int rand = itemDesc.getRandIndex();
 				ItemsDesc.allItems item = itemDesc.items[ rand ];
+				itemDesc.recordSpawn( rand );
 				
 				obj.itemName = item.name;
 				GameObject clone = (GameObject)Instantiate( item.itemObject, obj.transform.position, obj.transform.rotation );
@@ -96,6 +130,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the index of the next random item. The row limit is dropped when it would leave nothing
+	/// to draw, and when no item has a positive weight all items are equally likely.
+	/// </summary>
+	int getRandIndex()
+	{
+		int index = rollIndex( true );
+		
+		if( index < 0 )
+			index = rollIndex( false );
+		
+		if( index < 0 )
+			index = Random.Range( 0, items.Length );
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Makes one weighted draw, or returns -1 without drawing when the weights add up to nothing.
+	/// </summary>
+	int rollIndex( bool limitRow )
+	{
+		int total = 0;
+		
+		for( int i = 0;i < items.Length;i ++ )
+			total += getSpawnWeight( i, limitRow );
+		
+		if( total <= 0 )
+			return -1;
+		
+		// The integer upper bound is exclusive, so weights 3 and 1 give a roll of 0 to 3: the first
+		// item takes 0, 1 and 2, the second takes 3.
+		int roll = Random.Range( 0, total );
+		
+		for( int i = 0;i < items.Length;i ++ )
+		{
+			roll -= getSpawnWeight( i, limitRow );
+			
+			if( roll < 0 )
+				return i;
+		}
+		return -1;
+	}
+	
+	void recordSpawn( int index )
+	{
+		if( index == lastIndex )
+		{
+			rowCount++;
+		}
+		else
+		{
+			lastIndex = index;
+			rowCount = 1;
+		}
+	}
+	
 	public static void captureObject( pickableObject obj )
 	{
 		allItems item = getItem( obj );
